When a settings screen hands over text for a soap object whose Value is a number, a boolean, a date or an enum, the conversion to the soap object fails: the text is assigned as it stands, the assignment throws, and the caller only gets null with a debug log entry. Such text should be read as the type that Value really has, including optional values and enum values given by their XML names. The reading must not depend on the regional settings of the machine. Text that does not fit must still give null, and input that works today must keep its result.

Ui2Vo takes the UI object and passes it straight to SetValue on the Value property. That works when the object already has a type the property accepts. It does not work when the object is a string and Value is an int, a bool, a DateTime or an enum, because reflection never parses text. SetValue throws an ArgumentException, the catch block writes it at Debug level, and the method returns null. Whoever called it is left without a soap object, and nothing above debug logging says why.

Text is an ordinary thing for a UI to produce, so I treat this as a gap in the convertor's own job. The documentation promises a conversion from UI objects to the soap object, and the comment above the assignment even says that the UI object is converted to the soap type, yet no conversion takes place there. The property's type is available at that point through PropertyType, so the information needed to do it properly is already in hand.

I want the conversion to touch only input that fails today. Reflection accepts more than exact type matches: an int can go into a long property, for instance, because SetValue allows widening. If I pushed every object through a general conversion, I could change such results, for example by rounding a double into an int where the call now fails. So anything that is not a string goes to SetValue exactly as before. A string that the property can hold directly, because Value is a string or an object, is also passed on untouched. What remains is a string aimed at some other type, and that always throws at present.

For the remaining text the obvious tool is Convert.ChangeType with the invariant culture. It is right for integers and booleans, but it has a trap for fractions. Decimal parsing through that route allows group separators, so "1,5" would become 15 without complaint. For a value on its way to a device, a silently wrong number is worse than a refusal. XmlConvert, in the System.Xml namespace the file already imports, reads the lexical forms used in XML and rejects the comma. I therefore use it for Single, Double and Decimal.

Dates have a similar problem. General date parsing accepts slash-separated text and has to pick an order for day and month. XmlConvert.ToDateTime expects the XML form instead, and RoundtripKind keeps whatever the text says about UTC or an offset. The cost is that a date typed in a local format is refused, but that is also its fate now, so nobody loses anything that works.

Enums need their own step. Soap enums often have members whose C# name differs from the value on the wire, with XmlEnumAttribute holding the latter. I check the member name first, since that is what ToString shows, and then look through the attributes. The order matters only if one member's XML name equals another member's name, and then a fixed rule is better than whichever field comes first. I guard Enum.Parse with Enum.IsDefined because Enum.Parse alone would accept "99" and produce a value the enum does not define. With the guard, digits count only if they are an XML name. The match is case-sensitive, and combined flag names are not supported.

Optional values can also be declared as nullable types. Neither the enum test nor the type code switch would recognise a Nullable wrapper, so I unwrap it first and parse for the underlying type. SetValue accepts a boxed underlying value for a nullable property, so nothing needs to be wrapped again.

Take "8080" with an int Value. Under the present code SetValue receives the string, throws, and the result is null. Afterwards the helper returns the int 8080, and the caller gets a soap object with Value 8080 and, where the flag property exists, the flag set to true. Take an enum member Item10 whose XML name is "10": the text "10" gives null today and will give Item10, as will the text "Item10".

Failure keeps its shape. "abc" for an int, "1,5" for a decimal, empty text for a number, or an unknown enum name all raise an exception inside the try block, and the existing catch logs it and returns null. The flag may already be set on the instance by then, but that instance is local and is dropped. Types with no reading from text, such as a byte array, fail in Convert.ChangeType and end the same way. The log message stays as it is; IPAddressValueStringConvertor writes the same wording for its own failures, so the text alone does not identify the source.

I considered throwing to the caller, or returning a more telling result, when text is unreadable. That would change what callers have to handle, and they probably rely on null as the sign of failure. The class and method documentation should state the new rule instead, including that the text follows XML notation, because a user of the convertor would otherwise not expect "1,5" to be refused.

Tests should pin down both sides. On the new side: text for an int, a nullable int, a bool, a decimal such as "1.5", an XML date, and an enum by member name and by XML name, with one run under a culture that uses a decimal comma. On the refusing side: "1,5" for a decimal and "99" for an enum without such a name both give null. On the unchanged side: a string for a string Value arrives as the same text, and an int for a long Value still succeeds.

@@ -1,10 +1,15 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Convertors
 {
+    /// <summary>
+    /// Converts between UI objects and soap objects that carry their content in a Value property.
+    /// Text from the UI is read as the type of that property, in XML notation.
+    /// </summary>
     class ToValueConvertor : IPropertyConvertor
     {
         private const string SPECIFIED = "ValueSpecified";
@@ -63,8 +68,8 @@
         /// <summary>
         /// Converts UI objects to wsdl soap object
         /// </summary>
-        /// <param name="value">UI object</param>
-        /// <returns>Soap object</returns>
+        /// <param name="value">UI object: text, or an object the Value property accepts</param>
+        /// <returns>Soap object, or null if the UI object does not fit the Value property</returns>
         public object Ui2Vo(object value)
         {
             try
@@ -88,16 +93,62 @@
                 }
 
                 // Convert UI object to soap type.
-                valueProperty.SetValue(wsdl_soap_type, value, null);
+                object soapValue = ConvertToValueType(value, valueProperty.PropertyType);
+                valueProperty.SetValue(wsdl_soap_type, soapValue, null);
                 return wsdl_soap_type;
             }
             catch (Exception e)
             {
+                // Text that cannot be read as the type of the Value property ends up here, too.
                 log4net.LogManager.GetLogger("fenvevo.log").Debug("Exception in ToValueConvertor.Ui2Vo()", e);
                 return null;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads text as the type of the Value property
+        /// </summary>
+        /// <param name="value">UI object</param>
+        /// <param name="valueType">Type of the Value property</param>
+        /// <returns>Object to assign to the Value property</returns>
+        private static object ConvertToValueType(object value, System.Type valueType)
+        {
+            string text = value as string;
+            // Only text needs reading; SetValue itself accepts or rejects all other objects.
+            if (text == null || valueType.IsInstanceOfType(text)) return value;
+
+            // A nullable Value is read as its underlying type.
+            System.Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            if (targetType.IsEnum) return ParseEnum(text, targetType);
+
+            switch (System.Type.GetTypeCode(targetType))
+            {
+                // Convert would take "1,5" for 15 and guess the order of day and month;
+                // XmlConvert rejects such text.
+                case TypeCode.Single: return XmlConvert.ToSingle(text);
+                case TypeCode.Double: return XmlConvert.ToDouble(text);
+                case TypeCode.Decimal: return XmlConvert.ToDecimal(text);
+                case TypeCode.DateTime: return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                default: return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Finds an enum value by its member name or else by its XML name
+        /// </summary>
+        private static object ParseEnum(string text, System.Type enumType)
+        {
+            // Enum.Parse alone would also accept numbers that the enum does not define.
+            if (Enum.IsDefined(enumType, text)) return Enum.Parse(enumType, text);
+
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var xmlEnum = (XmlEnumAttribute)Attribute.GetCustomAttribute(field, typeof(XmlEnumAttribute));
+                if (xmlEnum != null && xmlEnum.Name == text) return field.GetValue(null);
+            }
+            throw new FormatException("'" + text + "' is not a value of " + enumType.Name);
+        }
     }
 }
